On P and P9 products the audio panel moves the whole volume row (label, value, bar, minus/plus and get/set buttons) up into the hidden bass row, but the volume slide bar's arrow is left behind at the volume row's designer height. The result is a bar with no marker in the top row and a stray arrow floating lower down in an otherwise empty area. The arrow should travel with the rest of the volume row on every product switch and return to its original place when the product goes back to M.

SetCommandForButton lays the panel out for the saved ProductType. For P and P9 it moves the volume row into the bass row: label_Volume goes to LOC_P_LABEL_VOLUME_Y or LOC_P9_LABEL_VOLUME_Y, while pictureBox_Bar_Volume, pictureBox_Get_Volume, pictureBox_Set_Volume and label_Value_Volume go to the bass button Y, and the minus and plus boxes go to the bass up/down Y. The M branch moves all of these back to the Y values that Load captured from the designer.

The volume row has one more visual part: pictureBox_Arrow_Volume, the marker both sb_Volume and sbro_Volume are built on. No branch moves it, and Load records no Y for it. So after a switch to P, the bar sits at the Y taken from pictureBox_Set_Bass (24 according to the Load comment) while its arrow stays wherever the designer put it next to the volume bar near 174. The arrow stays visible because nothing hides it, so the user sees a markerless bar at the top and an orphan arrow further down. In P, mute now sits at 65 and 80, so the arrow ends up below everything else. P9 has the same result.

The slide bar classes probably place the arrow horizontally from the current value and keep its vertical position, since every other part of the row is positioned by this file rather than by the bar. That still has to be checked in CustomSlideBar, but the existing code already treats layout as this control's job, so the fix belongs here.

I want the arrow handled exactly like its neighbours. Load records three more Y values before anything moves. The M one comes from pictureBox_Arrow_Volume itself. The P and P9 ones come from pictureBox_Arrow_Bass, because the volume row borrows the bass row and the designer already placed the bass arrow correctly against pictureBox_Bar_Bass. Each branch then sets the arrow's Y right after it relocates pictureBox_Bar_Volume and keeps the arrow's current X, so whatever horizontal position the bar last gave it survives the move. Each branch later calls UpdateValue on the bar it enables (sb_Volume for M and P9, sbro_Volume for P), so the X is refreshed for the new range anyway.

Another option is to compute the arrow's Y as the bar's new Y plus the designer offset between pictureBox_Arrow_Volume and pictureBox_Bar_Volume. That works too, but it adds a different style of calculation to a method that otherwise uses only captured positions and the fixed LOC_MUTE_OFFSET_TO_LABEL. It also assumes the volume and bass rows share the same bar-to-arrow offset. Reading pictureBox_Arrow_Bass directly relies on nothing beyond the designer. The LOC_ fields also have to be captured in the same block as the others, before bIsButtonSet is set and SetCommandForButton runs, because after that the designer values are gone.

Edge cases stay as they are. For an unknown ProductType no branch runs and the arrow stays with the rest of the row wherever it was. The X coordinate is never changed by the layout code. Visibility is untouched, since neither the P nor the P9 branch hid the arrow before and the row is still shown in both. Running Load a second time after a relocation would capture moved positions, as it already does for every other LOC_ field. I am not changing that here.

A worked example: with ProductType 1, today label_Volume goes from 165 to 15 and pictureBox_Bar_Volume to the bass button Y, but pictureBox_Arrow_Volume keeps its designer Y, so the arrow is no longer beside its bar. With the change, the arrow's Y equals pictureBox_Arrow_Bass.Location.Y, the same relation to the bar as the bass arrow had. Switching back with SetProduct under ProductType 0 puts the arrow back at the Y recorded at Load, and for ProductType 2 the arrow again takes the bass arrow's Y.

A test can open the audio tab the way DisplayTests already does, set ProductType to 1 and call SetProduct. It should check that pictureBox_Arrow_Volume has the same Y as pictureBox_Arrow_Bass and that its X equals its X before the call. Then it sets ProductType back to 0, calls SetProduct again, and checks that the arrow's Y matches the value it had right after the tab first loaded. Repeating the check with 2 covers the P9 path.

@@ -203,19 +203,23 @@
             LOC_M_BUTTON_VOLUME_Y = pictureBox_Get_Volume.Location.Y;
             LOC_M_UPDOWN_VOLUME_Y = pictureBox_Minus_Volume.Location.Y;
             LOC_M_MUTE_Y = label_Mute.Location.Y;
+            // The volume arrow moves with its bar, so its designer Y is kept as well.
+            LOC_M_ARROW_VOLUME_Y = pictureBox_Arrow_Volume.Location.Y;
 
             // P reuses the bass row (15, 24, 26) for volume and the treble row (65) for mute,
-            // because those rows are hidden in P.
+            // because those rows are hidden in P. The volume arrow takes the bass arrow's Y.
             LOC_P_LABEL_VOLUME_Y = label_Bass.Location.Y;
             LOC_P_BUTTON_VOLUME_Y = pictureBox_Set_Bass.Location.Y;
             LOC_P_UPDOWN_VOLUME_Y = pictureBox_Minus_Bass.Location.Y;
+            LOC_P_ARROW_VOLUME_Y = pictureBox_Arrow_Bass.Location.Y;
             LOC_P_MUTE_Y = label_Treble.Location.Y;
 
-            // P9 also moves volume into the bass row; it has no mute position because P9 hides the
-            // mute row.
+            // P9 also moves volume, arrow included, into the bass row; it has no mute position
+            // because P9 hides the mute row.
             LOC_P9_LABEL_VOLUME_Y = label_Bass.Location.Y;
             LOC_P9_BUTTON_VOLUME_Y = pictureBox_Set_Bass.Location.Y;
             LOC_P9_UPDOWN_VOLUME_Y = pictureBox_Minus_Bass.Location.Y;
+            LOC_P9_ARROW_VOLUME_Y = pictureBox_Arrow_Bass.Location.Y;
             // Set only after every field that SetCommandForButton reads exists.
             bIsButtonSet = true;
             SetCommandForButton();
@@ -225,15 +229,18 @@
         int LOC_M_BUTTON_VOLUME_Y;
         int LOC_M_UPDOWN_VOLUME_Y;
         int LOC_M_MUTE_Y;
+        int LOC_M_ARROW_VOLUME_Y;
 
         int LOC_P_LABEL_VOLUME_Y;
         int LOC_P_BUTTON_VOLUME_Y;
         int LOC_P_UPDOWN_VOLUME_Y;
         int LOC_P_MUTE_Y;
+        int LOC_P_ARROW_VOLUME_Y;
 
         int LOC_P9_LABEL_VOLUME_Y;
         int LOC_P9_BUTTON_VOLUME_Y;
         int LOC_P9_UPDOWN_VOLUME_Y;
+        int LOC_P9_ARROW_VOLUME_Y;
 
         /// <summary>
         /// Gap between a mute label's Y and its drop-down and buttons: 265 + 15 = 280 for M, 65 +
@@ -275,6 +282,8 @@
                 pictureBox_Minus_Volume.Location = new System.Drawing.Point(pictureBox_Minus_Volume.Location.X, LOC_M_UPDOWN_VOLUME_Y);
                 pictureBox_Plus_Volume.Location = new System.Drawing.Point(pictureBox_Plus_Volume.Location.X, LOC_M_UPDOWN_VOLUME_Y);
                 pictureBox_Bar_Volume.Location = new System.Drawing.Point(pictureBox_Bar_Volume.Location.X, LOC_M_BUTTON_VOLUME_Y);
+                // Only Y is moved; the slide bar keeps the arrow's X in step with the value.
+                pictureBox_Arrow_Volume.Location = new System.Drawing.Point(pictureBox_Arrow_Volume.Location.X, LOC_M_ARROW_VOLUME_Y);
                 pictureBox_Get_Volume.Location = new System.Drawing.Point(pictureBox_Get_Volume.Location.X, LOC_M_BUTTON_VOLUME_Y);
                 pictureBox_Set_Volume.Location = new System.Drawing.Point(pictureBox_Set_Volume.Location.X, LOC_M_BUTTON_VOLUME_Y);
                 // Shown again because the P branch hides it.
@@ -346,6 +355,7 @@
                 pictureBox_Minus_Volume.Location = new System.Drawing.Point(pictureBox_Minus_Volume.Location.X, LOC_P_UPDOWN_VOLUME_Y);
                 pictureBox_Plus_Volume.Location = new System.Drawing.Point(pictureBox_Plus_Volume.Location.X, LOC_P_UPDOWN_VOLUME_Y);
                 pictureBox_Bar_Volume.Location = new System.Drawing.Point(pictureBox_Bar_Volume.Location.X, LOC_P_BUTTON_VOLUME_Y);
+                pictureBox_Arrow_Volume.Location = new System.Drawing.Point(pictureBox_Arrow_Volume.Location.X, LOC_P_ARROW_VOLUME_Y);
                 pictureBox_Get_Volume.Location = new System.Drawing.Point(pictureBox_Get_Volume.Location.X, LOC_P_BUTTON_VOLUME_Y);
                 pictureBox_Set_Volume.Location = new System.Drawing.Point(pictureBox_Set_Volume.Location.X, LOC_P_BUTTON_VOLUME_Y);
                 // Hidden because P volume goes through the read-only bar, so no set-volume button
@@ -392,6 +402,7 @@
                 pictureBox_Minus_Volume.Location = new System.Drawing.Point(pictureBox_Minus_Volume.Location.X, LOC_P9_UPDOWN_VOLUME_Y);
                 pictureBox_Plus_Volume.Location = new System.Drawing.Point(pictureBox_Plus_Volume.Location.X, LOC_P9_UPDOWN_VOLUME_Y);
                 pictureBox_Bar_Volume.Location = new System.Drawing.Point(pictureBox_Bar_Volume.Location.X, LOC_P9_BUTTON_VOLUME_Y);
+                pictureBox_Arrow_Volume.Location = new System.Drawing.Point(pictureBox_Arrow_Volume.Location.X, LOC_P9_ARROW_VOLUME_Y);
                 pictureBox_Get_Volume.Location = new System.Drawing.Point(pictureBox_Get_Volume.Location.X, LOC_P9_BUTTON_VOLUME_Y);
                 pictureBox_Set_Volume.Location = new System.Drawing.Point(pictureBox_Set_Volume.Location.X, LOC_P9_BUTTON_VOLUME_Y);
                 pictureBox_Set_Volume.Visible = true;
